Recommendations can be looked up today only one fingerprint at a time, or as pages of a model's whole list. Code in the runtime library that already holds a set of fingerprints for a workspace model has to write its own loop, and decide for itself what happens to repeated fingerprints and to result order. We want the recommendation operations to accept several fingerprints in one call and return the matching recommendations in a predictable order, without asking the service twice for the same one. Existing lookups, listing and construction must behave exactly as they do now.

GetRecommendationAsync takes a workspace id, a workspace model id and one fingerprint, and forwards them to Recommendation_GetRecommendationAsync. The other way to read is GetRecommendationsAsync, which takes an optional PageFilter and passes only MaxRows and ContinuationToken beside the two ids. Nothing in that listing narrows by fingerprint. So somebody who knows exactly which recommendations they want either repeats the single lookup by hand or pages through everything and filters afterwards.

The loop is short, but each author has to settle the same questions: whether a repeated fingerprint costs a second request, what order the results come back in, and what happens when one lookup fails. I want those answers in one place, next to the single lookup they rest on. I add GetRecommendationsByFingerprintAsync, which takes the same two ids, a sequence of fingerprints and the usual optional cancellation token, and returns a read-only list of Recommendation. It calls GetRecommendationAsync for each distinct fingerprint, so there is still just one spot that knows how a single recommendation is requested.

I considered building this on the listing instead, by walking pages and keeping the matches. That would mean reading items and a continuation token out of RecommendationPage, whose shape I would have to check first, and it could fetch a great many rows to find two. The lookup by fingerprint already answers the precise question. I also considered starting every lookup at once and awaiting them together. That is faster for a long set, but it lets the length of the caller's input decide how many requests hit the service simultaneously, and choosing a limit would add a setting nobody has a basis for yet. One request at a time is the modest choice, and concurrency can come later without altering the result, since the order is defined by the input and not by completion.

Take the fingerprints "a", "b", "a". With the present code, a plain loop over GetRecommendationAsync sends three requests and yields three results, the last one a second fetch of "a". With the new method, a HashSet records "a" and "b" on first sight, the third element is skipped, two requests go out, and the list holds the recommendation for "a" followed by the one for "b". An empty sequence gives an empty list and no request at all. The set uses the default string comparison, which is exact and case-sensitive, so "A" and "a" count as two fingerprints. That is deliberate: I treat the fingerprint as an opaque key and do not guess that two spellings mean the same thing.

Failure needs a clear rule too. If one lookup throws, the exception leaves the method and the recommendations already collected are not returned. Swallowing the error and leaving a gap would make a short list ambiguous, and callers can still use the single lookup when they want to handle each fingerprint separately. The cancellation token goes into every lookup, so a cancelled call is left to the API client to notice, as it is for a single fetch. The method's documentation states the order, the treatment of repeats and the failure rule.

Nothing existing changes its signature. DaxOptimizerRuntimeClient constructs this class with just the API client, and that keeps working. The method sits on the class itself, so code that holds an IRecommendationOperations probably cannot reach it until the interface declares it as well; that still has to be checked, and it is why the method carries its own documentation and not an inheritdoc tag. The header comment, which speaks only of fetching a single recommendation by fingerprint, needs a sentence about several, and the collection types get an explicit import.

A test with a fake API client should pin down the example above: two calls, in the order "a" then "b", and two results in that same order. Further cases should cover the empty sequence making no calls, "A" and "a" making two, and a failure on the second fingerprint surfacing to the caller with no third request sent.

@@ -1,9 +1,11 @@
 /*
  * Forwards recommendation calls for a workspace model to the shared API client, each keyed by
  * workspace id and then workspace model id. A single recommendation is fetched by its fingerprint.
+ * Several can be fetched by their fingerprints, with one API call for each distinct fingerprint.
  * Create, update and delete carry a request object instead of a separate recommendation id.
  * Listing splits the optional page filter into MaxRows and ContinuationToken.
  */
+using System.Collections.Generic;
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
 
@@ -41,7 +43,8 @@
         /// <inheritdoc />
         public async Task<Recommendation> GetRecommendationAsync(string workspaceId, string workspaceModelId, string fingerprint, CancellationToken cancellationToken = default)
         {
-            // The fingerprint is the only per-recommendation key among this class's parameters.
+            // Fingerprints are the only per-recommendation keys among this class's parameters.
+            // GetRecommendationsByFingerprintAsync comes through here once per distinct fingerprint.
             return await ApiClient.Recommendation_GetRecommendationAsync(workspaceId, workspaceModelId, fingerprint, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -54,6 +57,39 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Get the recommendations of a workspace model that have the given fingerprints.
+        /// </summary>
+        /// <remarks>
+        /// If any lookup fails, its exception is thrown and no partial result is returned.
+        /// </remarks>
+        /// <param name="workspaceId">The workspace id.</param>
+        /// <param name="workspaceModelId">The workspace model id.</param>
+        /// <param name="fingerprints">The fingerprints to look up. Repeated fingerprints are requested only once.</param>
+        /// <param name="cancellationToken">The token passed to each lookup.</param>
+        /// <returns>One recommendation per distinct fingerprint, in the order the fingerprints first appear.</returns>
+        public async Task<IReadOnlyList<Recommendation>> GetRecommendationsByFingerprintAsync(string workspaceId, string workspaceModelId, IEnumerable<string> fingerprints, CancellationToken cancellationToken = default)
+        {
+            // Fingerprints are treated as opaque keys, so only exact, case-sensitive repeats are skipped.
+            var requested = new HashSet<string>();
+            var recommendations = new List<Recommendation>();
+
+            // One request at a time, so the length of the input never decides the load on the service.
+            foreach (var fingerprint in fingerprints)
+            {
+                if (!requested.Add(fingerprint))
+                {
+                    continue;
+                }
+
+                var recommendation = await GetRecommendationAsync(workspaceId, workspaceModelId, fingerprint, cancellationToken)
+                    .ConfigureAwait(false);
+                recommendations.Add(recommendation);
+            }
+
+            return recommendations;
+        }
+
         /// <inheritdoc />
         public async Task<Recommendation> UpdateRecommendationAsync(string workspaceId, string workspaceModelId, UpdateRecommendationRequest request, CancellationToken cancellationToken = default)
         {
